Checking a stored configuration parameter name against its full original name always fails once that name exceeds 25 characters, because only the truncated text is kept. Callers need a way to ask whether a full name corresponds to a stored one, without changing existing comparisons.

The string overload of == compares msConfigurationParameterDataType directly with the string it is given. The comment beside it states the consequence: the stored value is truncated, so a string longer than 25 characters never equals any instance. That is correct as strict equality, but it leaves a caller who holds the full name with no direct way to find its stored counterpart. Such a caller has to cut the name by hand, or convert it to the struct, before comparing.

I could make == cut its right-hand side, but that changes the answer existing comparisons get, and != would have to follow. Two different long strings would then both be "equal" to one instance, which is a poor property for an equality operator. A separately named method, MatchesFullName, keeps the looser question apart from the strict one. It shortens an over-long argument to its first mnOMS_CONFIGURATION_PARAMETER_DATA_TYPE_MAX_LENGTH characters and then makes the same field comparison the operator makes. The comment in the operator should point to it, since that is where someone meets the limitation.

Take the 26-character name InboundTransferAccountName, held as InboundTransferAccountNam. Today == with the full name gives false, and it still will; MatchesFullName cuts the argument to the same 25 characters and gives true. With InboundTransferAccountNumber the cut text ends in Num, so the answer is false. A short name such as Account is not cut and gets the same answer from both.

The inherent limit is that names differing only after the 25th character all match the same instance, so the summary has to say so. A null argument skips the cut and matches only a null field, just as the operator treats it. Tests should pin down names of 25 and 26 characters, a long name that differs within the first 25, two long names that share them, null, and the unchanged false from == for an over-long string.

@@ -128,7 +128,8 @@
 		public static bool operator ==(OMSConfigurationParameterDataType stOMSConfigurationParameterDataType, string sConfigurationParameterDataType)
 		{
 			// The comparison uses the truncated stored value, so a string longer than 25
-			// characters never equals any instance.
+			// characters never equals any instance. Use MatchesFullName to compare with a name that
+			// may be longer.
 			return stOMSConfigurationParameterDataType.msConfigurationParameterDataType == sConfigurationParameterDataType;
 		}
 
@@ -152,6 +153,21 @@
 		public static bool operator !=(OMSConfigurationParameterDataType stOMSConfigurationParameterDataType, string sConfigurationParameterDataType)
 		{
 			return stOMSConfigurationParameterDataType.msConfigurationParameterDataType != sConfigurationParameterDataType;
+		}
+
+		/// <summary>
+		/// Tells whether this instance is what the given full name is stored as. Names which differ
+		/// only after the maximum length match the same instance.
+		/// </summary>
+		/// <param name="sFullName"></param>
+		/// <returns></returns>
+		public bool MatchesFullName(string sFullName)
+		{
+			// Cut the name the same way as the stored value; null is compared as it is.
+			if (sFullName != null && sFullName.Length > OMSConfigurationParameterDataType.mnOMS_CONFIGURATION_PARAMETER_DATA_TYPE_MAX_LENGTH)
+				sFullName = sFullName.Substring(0, OMSConfigurationParameterDataType.mnOMS_CONFIGURATION_PARAMETER_DATA_TYPE_MAX_LENGTH);
+
+			return this.msConfigurationParameterDataType == sFullName;
 		}
 
 		/// <summary>
